A figure conversion target says whether a figure becomes a normal or a construction figure, but the type is only two bare values. Code that holds a yes/no "normal" flag, as the line creation call does, has to translate to and from the target by hand, and so does code that wants to switch a figure to the other kind. Each such place can get the direction wrong or quietly accept a number that is neither kind. Please provide one shared translation in both directions, plus the opposite of a given target, rejecting unknown values. Existing values and interfaces must stay as they are.

FigureConversionTarget has two members, NormalFigureTarget with the value 0 and ConstructionFigureTarget with the value 1, and a summary that only repeats the type's name. Nothing beside it relates a target to a boolean or to the other target. Elsewhere in the program, newLinePrimitive on the replicated session takes a bool called normal. That flag probably makes the same distinction as the enum, so a caller that moves between creating a figure and converting one has to write its own mapping.

The mapping is easy to get backwards. Normal is 0 and construction is 1, while a flag named normal is true for the first of them. Someone who thinks of the enum as a number and of true as 1 ends up with the two kinds swapped, and the compiler has no objection. A toggle written as a plain "if normal then construction, else normal" has a second weakness: it treats every value other than 0 as construction, including values that are not members at all.

I want the translation to live next to the enum, in a small static class named FigureConversionTargets with three methods. fromNormal takes the flag and returns the target, isNormal takes the target and returns the flag, and getOpposite returns the other target. getOpposite is built from the first two, so the direction of the mapping is decided in only one pair of methods. The lower-case method names follow getReferencePoint and the other interface methods in this namespace.

The other obvious home would be a new member on IFigurePrimitiveXYZ, so that a figure could report its own target. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and the need here is only to translate values, which requires no figure. I also avoid extension methods: a plain static call reads well enough and asks less of the compiler version. Changing newLinePrimitive to take a target would alter a signature that callers already use, so it is not part of this.

The edge case that matters is a target that is not a member. C# lets any int be cast to the enum, so (FigureConversionTarget)2 is a legal value today and nothing in the type objects to it. isNormal uses a switch over the two members and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the offending value. getOpposite calls isNormal first, so it rejects the same values. I prefer that to a silent default, since guessing would turn a bad number into a real conversion of somebody's figure.

Some concrete values show the difference. Today a caller holding normal equal to false has to choose a member itself; with the new class, fromNormal(false) gives ConstructionFigureTarget and fromNormal(true) gives NormalFigureTarget. A hand-written toggle of the kind above, given (FigureConversionTarget)2, answers NormalFigureTarget as if 2 had meant construction. getOpposite with the same input throws, while getOpposite(ConstructionFigureTarget) gives NormalFigureTarget.

Little else has to move. The exception type lives in System, so the file gains that using directive; I expect no name clash, since the type names in these interfaces are specific to this program. The enum's summary should say what the type is for and point at the translation, otherwise people will keep writing their own. The comment on ConstructionFigureTarget should also warn that any further member needs handling in isNormal, because until then it would be rejected as unknown. Both numeric values stay put, so existing casts behave as before.

A test should pin both directions for both inputs, and check that isNormal(fromNormal(x)) returns x for true and false. It should check that getOpposite swaps the two members and that applying it twice returns the starting one. Finally, it should cast 2 and -1 to the enum and expect ArgumentOutOfRangeException from both isNormal and getOpposite. Moving existing callers over is a separate step, and whether each of their flags really means the same thing still has to be checked one by one.

@@ -1,3 +1,4 @@
+using System;
 using com.renvonix.utils;
 using com.renvonix.topology;
 using com.renvonix.geometry;
@@ -11,7 +12,8 @@
 namespace com.renvonix.design.sketchXYZ
 {
     /// <summary>	
-    /// FigureConversionTarget
+    /// FigureConversionTarget is the kind of figure that a conversion produces.
+    /// Use FigureConversionTargets to translate to and from a "normal" flag.
     /// </summary>	
     public enum FigureConversionTarget
     {
@@ -23,6 +25,8 @@
         NormalFigureTarget = 0,
         /// <summary>
         /// Changing this value changes what an int of 1 maps to wherever the enum is cast.
+        /// Any further member must also be handled in FigureConversionTargets.isNormal, which
+        /// rejects the values it does not know.
         /// </summary>
         ConstructionFigureTarget = 1
     }
@@ -185,4 +189,44 @@
         /// </summary>	
         IReferencePointXYZ getReferencePoint(PointXYZ point);
     }
+
+    /// <summary>
+    /// FigureConversionTargets translates between conversion targets and "normal" flags
+    /// </summary>
+    public static class FigureConversionTargets
+    {
+        /// <summary>
+        /// Returns the normal figure target for true and the construction figure target for false
+        /// </summary>
+        public static FigureConversionTarget fromNormal(bool normal)
+        {
+            return normal ? FigureConversionTarget.NormalFigureTarget : FigureConversionTarget.ConstructionFigureTarget;
+        }
+
+        /// <summary>
+        /// Returns whether the target is a normal figure. Throws an ArgumentOutOfRangeException
+        /// for a value which is not a member of the enum.
+        /// </summary>
+        public static bool isNormal(FigureConversionTarget target)
+        {
+            switch (target)
+            {
+                case FigureConversionTarget.NormalFigureTarget:
+                    return true;
+                case FigureConversionTarget.ConstructionFigureTarget:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown figure conversion target");
+            }
+        }
+
+        /// <summary>
+        /// Returns the other target, for switching a figure between normal and construction.
+        /// Rejects the same values as isNormal.
+        /// </summary>
+        public static FigureConversionTarget getOpposite(FigureConversionTarget target)
+        {
+            return fromNormal(!isNormal(target));
+        }
+    }
 }
